A structure entry cannot say where it sits below its parent. getArrayIndex() promises the position among the parent's children but always answers -1. getChildren() merges the children of all relationship attributes, so nobody can tell which attribute led to a child or ask for the children of just one. Entries should report their real position and their attribute, and a parent should return its children per attribute. An id added by hand before the first getChildren() must no longer keep the replica's own children out of getChildIds(). Results and order of getChildren() stay as they are.

The gap is easiest to see in getArrayIndex(). Its comment promises the index of the element in its parent's array of children, yet the body returns the field as it stands. The constructor for structure entries sets that field to -1 with the remark that it is not assigned yet, and nothing in the collecting code that knows the order of the children ever hands a value back. Whoever asks gets -1, for a first child as much as for a tenth.

The second half of the gap is in getChildren(). For an ordinary entry it walks the attribute definitions, picks those of the relationship type and lets addInstances() append their instances to one vector. The attribute name is used to fetch the value and then forgotten. addInstances() stores an id through addChild(), which takes only the id, so the name is lost there too. A caller holding a child cannot learn which attribute it came from except by reading the replica again.

There is also a trap in how the first call is recognised. getChildren() decides whether to store ids by testing whether _children is empty. addChild() is public and fills the same vector. If somebody adds an id by hand first, the test is false from then on and the replica's own children are never stored. The instances are still returned, but getChildIds() lists only the added id. For a position taken from that list this matters, because every real child would be missing from it.

An example with values: an ordinary entry has a relationship attribute "a" holding the instances with ids 11 and 12, and a second one "b" holding 12 and 13. Today getChildren() returns four instances, 11, 12, 12 and 13, and the stored ids are 11, 12 and 13, because addChild() ignores an id it already has. An entry built for 13 answers -1 for its index. With the new lines it answers 2 and names "b" as its attribute, while getChildren("b") returns the instances 12 and 13. getChildren() without an argument still returns the same four in the same order.

The same entry with addChild("99") called first shows the trap. Today the stored ids are just 99 after getChildren() has run. Afterwards they are 99, 11, 12 and 13, and the entry for 13 has index 3. That is a difference a caller can notice, so the task names it. I think it is the right outcome, since an id added by hand is meant to extend the list and not to replace what the replica holds.

I define the position as the index in the parent's id list, not in the vector returned by getChildren(). That vector can hold the same instance twice, as 12 shows, so a position in it would be ambiguous. The id list is free of duplicates, is only ever appended to by addChild(), and is what callers already use: I know that one of them reads the child ids of an entry and looks up the matching entries in a hash by id. An index into that list fits such a use directly.

For the attribute I keep one hashtable from child id to attribute name. The alternative is a vector of ids per attribute, but that would need a scan to answer the question from the child's side, and the per-attribute instances can be read from the replica anyway. When the same child appears under two attributes, the first one wins, matching the way the id keeps its first place in the list. In the example 12 reports "a" and index 1. getChildren("b") still contains 12, so nothing is hidden.

That hashtable also gives a better test for the first call. It is filled only when a child is stored from the replica, never by a hand-added id, so asking whether it is empty tells exactly whether the replica's children have been stored. An entry whose attributes are all empty at first keeps trying on later calls, as it does today. Once children are stored, later calls return instances without storing more, which is also what happens now.

I look up index and attribute when they are asked for, not in the constructor. A known caller builds a child entry from an instance and its parent, and the same code walks the parent's children, so the parent has probably stored them by then. I do not want to rely on that order. An entry created early answers -1 and null until the parent has stored it, then finds its place and keeps it. Index and attribute are resolved separately, because a hand-added child has an index before any attribute is known for it. The root entry has no parent and keeps -1 and null.

getChildren() itself is worth restructuring, because both branches end in the same call with the same handling of a missing attribute. I move the choice of attributes into one method: only relationobjecttarget for a relation entry, every relationship attribute otherwise. Then both forms of getChildren() share that choice, and the one that takes a name can refuse names that are not followed. A null or unknown name gives an empty vector. A missing attribute is still printed and skipped, so the remaining ones are collected.

The named form has one subtlety. If it stored only the children of its own attribute, the hashtable would no longer be empty and the others would never be stored. So it first runs the full collection when nothing is stored yet, and then reads the single attribute without storing. The price is a second read of that attribute on the first call, and a possible second printed trace if it is missing. I accept that in exchange for positions that do not depend on which form is called first.

In addInstances() the nested conditions reduce to one check and one loop, and I have to be careful with what they do now. A value that is not an instance array returns early, even for a relation entry, and that stays above the new lines. After that, a relation entry with anything but one instance raises PPRReplicaMultipleInstancesException with the attribute name, so an array of length 0 or 2 still fails and adds nothing. The check comes before the loop, so no partial result is stored.

The comparison of attribute type names looks at references and not at contents. I carry it over as it is, with its comment. Comparing contents could make more attributes count as relationships and so change what getChildren() returns, which is a separate question. I also still have to check whether any caller of getArrayIndex() has come to depend on -1; that seems unlikely, since a constant answer is of little use, but it is the one existing method whose result changes for ordinary use.

A test should pin the example above: index and attribute for 11, 12 and 13, the four instances in their order, and the two instances for "b". It should also cover the hand-added id before the first collection, a child entry created before its parent has collected anything, the named form called first and followed by a check that children of the other attribute have their positions too, and the root entry. For a relation entry it should check that one target gets index 0 and relationobjecttarget, and that zero or two targets still raise the exception.

@@ -13,6 +13,8 @@
 	/// This class combines information about IPD and replica instances to speedup addressing of IPD
 	/// objects from replica instances and vice versa.
 	/// This makes the data generation in IPDPPRServicesIPD faster.
+	/// It also knows the place of an entry below its parent: the relationship attribute that
+	/// leads to it and its index among the parent's children.
 	/// </summary>
 	public  class IPDObjectMetaData
 	{
@@ -28,6 +30,10 @@
 		private bool _created;
 		private int _arrayIndex;
 		private java.util.Vector _children;
+		// child id -> name of the relationship attribute the child was first found under;
+		// holds only children read from the replica, not ids added through addChild() alone
+		private java.util.Hashtable _attributeOfChild;
+		private string _parentAttribute;
 		private int _depth;
 		private IPDBaseDataObject _project;
 		private IPDObjectMetaData _parent;
@@ -63,6 +69,8 @@
 			_created = false;
 			_arrayIndex = -1; // not assigned yet
 			_children = new java.util.Vector();
+			_attributeOfChild = new java.util.Hashtable();
+			_parentAttribute = null; // stays null without a parent
 			// The relation flag is computed lazily on first isRelation() call and then cached;
 			// both flags start false so the first call always evaluates.
 			_isRelation = _relationHasBeenChecked = false;
@@ -94,6 +102,8 @@
 			// Children sit one level below their parent, so only the structure entry built with
 			// depth 0 reads the project from its own bdo.
 			_depth = parent.getDepth() + 1;
+			_attributeOfChild = new java.util.Hashtable();
+			_parentAttribute = null; // looked up on demand
 			
 			_bdo = null;
 			_created = false;
@@ -119,6 +129,21 @@
 			return _parent;
 		}
 		
+		/// <summary>
+		/// Tells which relationship attribute of the parent leads to this element. If several
+		/// attributes do, it is the first one in the order of the parent's children.
+		/// </summary>
+		/// <returns> The name of the attribute, or null for an entry without a parent and as
+		/// long as the parent has not found this element in the replica. </returns>
+		public virtual string getParentAttribute()
+		{
+			if (_parentAttribute == null && _parent != null)
+			{
+				_parentAttribute = _parent.findAttributeOfChild(getInstanceId());
+			}
+			return _parentAttribute;
+		}
+		
 		/// <returns> The IPD bdo for the current part of the structure. Can be null. </returns>
 		public virtual IPDBaseDataObject getBdo()
 		{
@@ -149,9 +174,19 @@
 			return _children;
 		}
 		
-		/// <returns> The index of the this element at its parent's array of children. </returns>
+		/// <summary>
+		/// Tells where this element stands among the ids its parent lists in getChildIds().
+		/// </summary>
+		/// <returns> The index of this element at its parent's array of children, or -1 for an
+		/// entry without a parent and as long as the parent does not list this element. </returns>
 		public virtual int getArrayIndex()
 		{
+			// Looked up on demand, because an entry can be built before its parent has
+			// recorded its children.
+			if (_arrayIndex < 0 && _parent != null)
+			{
+				_arrayIndex = _parent.indexOfChild(getInstanceId());
+			}
 			return _arrayIndex;
 		}
 		
@@ -211,6 +246,7 @@
 
         /// <summary>
         /// Adds a child id to this structure entry, if it is not already there.
+        /// An id known only from here has an index, but belongs to no relationship attribute.
         /// </summary>
         /// <param name="id"> The id to be added. </param>
         /// <returns> Whether the child has been added. </returns>
@@ -233,51 +269,84 @@
         public virtual java.util.Vector getChildren()
         {
             java.util.Vector vec = new java.util.Vector();
+            java.util.Vector names = getFollowedAttributes();
+            // Children are recorded by the first call that finds any; later calls only return
+            // instances. Ids added through addChild() alone do not count as recorded children.
+            bool fillin_child_ids = _attributeOfChild.isEmpty();
+            for (int i = 0; i < names.size(); i++)
+            {
+                collectInstances(vec, (string)names.elementAt(i), fillin_child_ids);
+            }
+            return vec;
+        }
+
+        /// <summary>
+        /// Returns the replica instances of the children below one relationship attribute.
+        /// </summary>
+        /// <param name="attribute"> The name of the relationship attribute. </param>
+        /// <returns> A vector of replica instances. It is empty if the attribute holds no
+        /// children or is not one that leads to children of this structure entry. </returns>
+        //@throws PPRReplicaMultipleInstancesException,PPRIPDException,PPRIPDNoServerException
+        public virtual java.util.Vector getChildren(string attribute)
+        {
+            java.util.Vector vec = new java.util.Vector();
+            if (attribute != null && getFollowedAttributes().contains(attribute))
+            {
+                // An index counts over all attributes, so the children of every attribute have
+                // to be recorded before a single one is read.
+                if (_attributeOfChild.isEmpty())
+                    getChildren();
+                collectInstances(vec, attribute, false);
+            }
+            return vec;
+        }
+
+        /// <summary>
+        /// Determines the attributes that lead from this structure entry to its children.
+        /// </summary>
+        /// <returns> A vector of attribute names in the order in which they are read. </returns>
+        //@throws PPRIPDException,PPRIPDNoServerException
+        private java.util.Vector getFollowedAttributes()
+        {
+            java.util.Vector names = new java.util.Vector();
+            if (isRelation())
+            {
+                // A relation entry takes its single child only from relationobjecttarget. That is
+                // a multi-attribute, so addInstances rejects more or fewer than one value.
+                names.addElement("relationobjecttarget");
+                return names;
+            }
             AttributeDefList attribs = _instance.getClassDef().getAttributes();
-            // Child ids are recorded only on the first call, while the id vector is still empty;
-            // later calls return instances without adding duplicates.
-            bool fillin_child_ids = _children.isEmpty();
-            if (!isRelation())
-            {
-                // cannot happen!
-                if (attribs != null)
+            // null cannot happen!
+            if (attribs != null)
+            {
+                for (int i = 0; i < attribs.getCount(); i++)
                 {
-                    for (int i = 0; i < attribs.getCount(); i++)
-                    {
-                        AttributeDef attrib = attribs.getItem(i);
-                        // Compares references, not contents, so this matches only when both names
-                        // are the same string instance.
-                        if ((object)AttributeType.Relationship.getName() == (object)attrib.getAttributeType().getName())
-                        {
-                            try
-                            {
-                                // A missing relationship attribute on one instance is logged and
-                                // skipped so the remaining attributes are still collected.
-                                addInstances(vec, attrib.getName(), fillin_child_ids);
-                            }
-                            catch (PPRReplicaAttributeNotFoundException ignore)
-                            {
-                                ignore.printStackTrace();
-                            }
-                        }
-                    }
+                    AttributeDef attrib = attribs.getItem(i);
+                    // Compares references, not contents, so this matches only when both names
+                    // are the same string instance.
+                    if ((object)AttributeType.Relationship.getName() == (object)attrib.getAttributeType().getName())
+                        names.addElement(attrib.getName());
                 }
             }
-            else
-            {
-                // relationobjecttarget is a multi-attribute!
-                try
-                {
-                    // A relation entry takes its single child only from relationobjecttarget;
-                    // addInstances rejects more or fewer than one value.
-                    addInstances(vec, "relationobjecttarget", fillin_child_ids);
-                }
-                catch (PPRReplicaAttributeNotFoundException ignore)
-                {
-                    ignore.printStackTrace();
-                }
-            }
-            return vec;
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the child instances of one attribute to a vector. An attribute missing on the
+        /// instance is logged and skipped, so the remaining attributes are still collected.
+        /// </summary>
+        //@throws PPRReplicaMultipleInstancesException,PPRIPDException,PPRIPDNoServerException
+        private void collectInstances(java.util.Vector vec, string key, bool fillin)
+        {
+            try
+            {
+                addInstances(vec, key, fillin);
+            }
+            catch (PPRReplicaAttributeNotFoundException ignore)
+            {
+                ignore.printStackTrace();
+            }
         }
         
         /// <summary>
@@ -367,7 +436,8 @@
         /// </summary>
         /// <param name="vec"> The vectors to which the child instances will be added. </param>
         /// <param name="key"> The attribute containing child instance information. </param>
-        /// <param name="fillin"> When true, the ids will be added to this structure entry, too. </param>
+        /// <param name="fillin"> When true, the ids will be recorded for this structure entry
+        /// together with the attribute, too. </param>
         //@throws PPRReplicaMultipleInstancesException,PPRIPDException,PPRIPDNoServerException,PPRReplicaAttributeNotFoundException
         private void addInstances(java.util.Vector vec, string key, bool fillin)
         {
@@ -376,25 +446,49 @@
             if (!(instValue is IPDInstance[]))
                 return ;
             IPDInstance[] instances = (IPDInstance[])instValue;
-            if (instances != null)
-                if (isRelation())
-                    if (1 == instances.Length)
-                    {
-                        vec.addElement(instances[0]);
-                        if (fillin)
-                            addChild(_container.getID(instances[0]));
-                    }
-                    else
-                        throw new PPRReplicaMultipleInstancesException(key);
-                else
-                {
-                    for (int i = 0; i < instances.Length; i++)
-                    {
-                        vec.addElement(instances[i]);
-                        if (fillin)
-                            addChild(_container.getID(instances[i]));
-                    }
-                }
+            // A relation object leads to exactly one target.
+            if (isRelation() && instances.Length != 1)
+                throw new PPRReplicaMultipleInstancesException(key);
+            for (int i = 0; i < instances.Length; i++)
+            {
+                vec.addElement(instances[i]);
+                if (fillin)
+                    recordChild(_container.getID(instances[i]), key);
+            }
+        }
+
+        /// <summary>
+        /// Records a child found in the replica together with the attribute leading to it.
+        /// </summary>
+        /// <param name="id"> The id of the child. </param>
+        /// <param name="attribute"> The attribute the child was found under. </param>
+        private void recordChild(string id, string attribute)
+        {
+            if (id == null)
+                return ;
+            addChild(id);
+            // A child below several attributes keeps the first one, just as its id keeps
+            // its first place in the id vector.
+            if (!_attributeOfChild.containsKey(id))
+                _attributeOfChild.put(id, attribute);
+        }
+
+        /// <param name="id"> The id of a child. </param>
+        /// <returns> The index of the id in getChildIds(), or -1 if it is not there. </returns>
+        private int indexOfChild(string id)
+        {
+            if (id == null)
+                return -1;
+            return _children.indexOf(id);
+        }
+
+        /// <param name="id"> The id of a child. </param>
+        /// <returns> The attribute recorded for the child, or null if there is none. </returns>
+        private string findAttributeOfChild(string id)
+        {
+            if (id == null)
+                return null;
+            return (string)_attributeOfChild.get(id);
         }
         
         /// <summary>
